The password operations can read and set the restriction that stops a user from changing their own password. They offer no way to bring an object to a wanted state without writing when it is already there, or to learn whether a write was needed. Derived connectors should get this for free, with a true or false answer saying whether the directory was written. Existing operations must keep behaving as they do, and the class documentation should match.

The base class is described by its own comment as something that only holds the connector, with every password operation left to the derived connectors. That means the restriction on changing one's own password exists only as two separate primitives, GetCanNotChangePassword and SetCanNotChangePassword, which both derived classes override. Code that wants an object to end up in a given state has two choices today: call the setter regardless, or read, compare and write by hand. The first gives no answer about whether anything changed, since the setter returns void; the second has to be repeated wherever it is needed.

The comparison is the same for any directory, because it relies only on a bool getter and a setter that takes the same bool. That makes the generic base the natural home for it: one method, EnsureCanNotChangePassword, reads the current state, returns false if it already equals the requested value, and otherwise calls the setter and returns true. Each connector keeps its own way of reading and writing the restriction.

I considered putting the check inside each connector's SetCanNotChangePassword. That would change what present callers get, since a call that always reaches the setter's write path would sometimes be skipped, and a void method still could not report the outcome. Making the new member abstract would force both derived classes to implement identical logic. A virtual method with a body avoids both problems, and a connector that can test and write in a single request may still override it. I leave the interface alone, so code that only holds IDirectoryConnectorPasswordOperations does not reach the new method yet; exposing it there is a separate decision.

Take an object whose restriction is currently off. With a requested value of false, calling the setter directly goes to the write path and returns nothing, whereas the new method compares false with false, skips the setter and returns false. With a requested value of true, it compares false with true, calls SetCanNotChangePassword with true and returns true. Repeating that second call, assuming the getter reflects the write by then, returns false and writes nothing.

Some limits need to be honest. The read and the write are two steps, so another writer can slip in between; the result says whether this call wrote, not that nobody else did. Exceptions from either primitive pass straight through, so true is returned only after the setter has completed. If a connector does not support one of the primitives it probably throws, and the new method then fails in the same way. A read that lags behind a recent write could also cause a redundant write or a skipped one, which still has to be checked per directory.

The comment saying the base only holds the connector stops being true, so it has to be reworded, and the class gets a short remark about operations composed from the primitives. A test can use a small derived class that records setter calls and cover all four pairings of current and requested state: the setter runs exactly once with the requested value when they differ, never when they match, and the return value agrees. One more case should make the setter throw and confirm the exception reaches the caller.

@@ -9,14 +9,18 @@
     /// <typeparam name="TConnector">
     /// Detailed IDirectoryConnector
     /// </typeparam>
+    /// <remarks>
+    /// Operations that can be expressed through the abstract ones are implemented here, so that
+    /// all connectors share the same behavior.
+    /// </remarks>
     internal abstract class DirectoryConnectorPasswordOperations<TConnector> : IDirectoryConnectorPasswordOperations where TConnector : IDirectoryConnector
     {
         private readonly TConnector connector;
 
 
         /// <summary>
-        /// Derived connectors supply every password operation; this base only holds the connector
-        /// they act on.
+        /// Derived connectors supply every directory-specific password operation; this base holds
+        /// the connector they act on and composes further operations from them.
         /// </summary>
         public abstract void ResetPassword(AdsPath objectPath, string newPassword, bool? mustChangePwdAtNextLogon, bool enforcePwdHistoryAndAgePolicies, DirectoryConnectorOperationContext context);
         public abstract CanChangePasswordResult CanChangePassword(AdsPath objectPath, DirectoryConnectorOperationContext context);
@@ -50,5 +54,32 @@
         {
             get { return connector; }
         }
+
+        /// <summary>
+        /// Brings the restriction on changing the password to the given state, writing to the
+        /// directory only when the current state is different.
+        /// </summary>
+        /// <param name="objectPath">
+        /// The path of the object to update.
+        /// </param>
+        /// <param name="value">
+        /// <c>true</c> to forbid changing the password; <c>false</c> to allow it.
+        /// </param>
+        /// <param name="context">
+        /// The context both the read and the write are performed in.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the state was written; <c>false</c> if the object already had it.
+        /// </returns>
+        public virtual bool EnsureCanNotChangePassword(AdsPath objectPath, bool value, DirectoryConnectorOperationContext context)
+        {
+            if (GetCanNotChangePassword(objectPath, context) == value)
+            {
+                return false;
+            }
+
+            SetCanNotChangePassword(objectPath, value, context);
+            return true;
+        }
     }
 }
